App links are lost when they arrive at a bad moment. One that comes in while the start page is still being opened is acted on straight away and can be overrun by that navigation, and one that finds nobody logged in is silently ignored. Links should wait until the start page is open and then be handled one after another, oldest first. If nobody is logged in, a link should stay available for five minutes and be tried again on resume or when another link arrives. Reopening a waiting link must not handle it twice. Links stay ignored while a custom PIN is enabled.

Today OnAppLinkRequestReceived makes a single attempt. It asks the login service for the current login, and if IsLoggedIn is true and no custom PIN is enabled it calls Utilities.HandleAppLinkRequest with the navigation service. In any other case the method ends and nothing remembers the Uri. The comment above the condition says so plainly: in every other case the link is ignored. The person who tapped the link gets no second chance short of finding it and tapping it again.

The second weakness is about timing. OnInitialized awaits NavigateAsync with a path that begins with a slash, and the comment there says this replaces the whole navigation stack. The link handler knows nothing of that navigation. If the app is launched by a link, the handler probably runs while the await is still pending. Whatever HandleAppLinkRequest opens can then be replaced by RegisteredDevicesPage a moment later, or it works against a stack that is not there yet.

There is a third, smaller point. The handler is async void and awaits CurrentLoginAsync, so two links that arrive close together run side by side. Whichever login check finishes first has its link passed on first, which need not be the order in which the links were opened. All three issues come from treating a link as something to act on immediately or never, so I want one answer that covers them together.

The answer is a small list of waiting links, each stored with its arrival time, and one routine that works through it. The arrival handler keeps its PIN step exactly where it is, adds the link to the list and starts the routine. The routine returns at once unless the first navigation is over and no other pass is running. OnInitialized sets the start page flag after its await and then runs the same routine, so a link that came early is picked up at that point.

I considered simply awaiting the start navigation inside the handler, by keeping its task in a field. That solves the cold start case but not the missing login, and two links would still overlap. I also considered remembering only the latest link. That is less code, but a second link would then silently discard the first, which is the very kind of loss I am trying to remove. A list costs little more and gives a clear order.

For a missing login, the routine stops and leaves the list as it is. The next attempt has to come from somewhere, and OnResume is the natural moment in this class: someone who leaves the app to sign in elsewhere comes back through it. A newly arriving link triggers a pass as well. A login completed entirely inside the app, without a resume, does not trigger one, because that would need a call from the login code. I accept that limit here.

A waiting link must not live forever. Acting on something opened hours ago would confuse the user, and the request behind it has probably lapsed by then. I choose five minutes from arrival, checked at the start of every pass. The value is a judgement: long enough to sign in and return, short enough that the link is still what the user has in mind. The list lives in memory only, so nothing new is written to the stored settings or the property dictionary.

Take one link, A, opened at 10:00 with nobody logged in. Under the present lines CurrentLoginAsync completes, IsLoggedIn is not true, and the method ends; a resume at 10:02 with a valid login only sets isRunningForeground. Under the new lines A stays in the list, and the resume at 10:02 checks the login again, finds it valid and passes A on. If the resume comes at 10:06 instead, A is older than five minutes and is removed without any login check.

Now take a launch by link B with the user logged in, where B arrives before NavigateAsync has finished. At present HandleAppLinkRequest is called as soon as the login check returns, possibly ahead of the navigation that replaces the stack. With the new lines the pass returns immediately because isStartPageOpen is still false, and B sits in the list. When the await completes, the flag becomes true, the pass runs, and B is handled on top of the start page.

Holding links creates a duplicate problem that does not exist today. Someone who taps A, finds that nothing happens, signs in and taps A again would have A handled twice, once from the list and once as a new arrival. So adding a link first removes any waiting entry with the same text and then appends the new one with the later time. I compare OriginalString because Uri equality disregards the fragment, and two links that differ only there should count as different.

That replacement can happen while a pass is awaiting the login check, so the routine must not hold on to an entry across the await. It reads the first entry only after the check has succeeded and removes it straight away. The list cannot be empty at that point, since replacing an entry always leaves one behind and only the running pass takes entries out. I rely on these entry points and their continuations running on the main thread, which is probably the case for application callbacks, so I add no lock.

The custom PIN rule stays as it is. With a valid login and a custom PIN enabled, the link is taken off the list and not passed on, just as it is ignored now. The iOS branch also keeps its content and order: HandleAppLinkRequest first, then ResetSession, then the EnteredForeground message, once for each link. HandleAppLinkRequest is called without an await, as today, so if it does asynchronous work internally, the start order is guaranteed but full completion between links is not. That still has to be checked.

If CurrentLoginAsync throws, the exception escapes as it does now, and the finally block clears the running flag so that later passes are not blocked. The link stays in the list in that case. One difference deserves care: a resume with a waiting link now performs a login check, so such a failure can surface there too. With an empty list a resume does nothing beyond setting the foreground flag. ChildViewModelBase reads isRunningForeground, so I keep setting it first, before any awaiting begins.

Tests should pin down the order and the limits. A link that arrives before the start page is open is handled exactly once afterwards. Two links are passed on oldest first. A link with no login is handled on a resume within five minutes and dropped after that. The same link opened twice while waiting is handled once, and a custom PIN still suppresses it. The test host that constructs App and calls SendStart should notice nothing, because without links the only effect is that the start page flag is set.

@@ -1,8 +1,11 @@
 /*
  * Sets up the Prism application: it registers the pages for navigation, prepares shared state in
  * the application property dictionary, and opens the registered devices page. It also handles app
- * links. When one arrives, it makes sure a stored nine-digit application PIN exists, checks the
- * login state, and only then passes the link on. The "challenges" list created at startup is
+ * links. When one arrives, it makes sure a stored nine-digit application PIN exists and puts the
+ * link in a waiting list. Waiting links are passed on one at a time, oldest first, once the start
+ * page is open and the login state has been checked. A link that finds nobody logged in stays in
+ * the list for a few minutes and is tried again on resume or when another link arrives. The
+ * "challenges" list created at startup is
  * emptied each time the app goes to sleep, and the foreground flag is updated as the app starts,
  * resumes and sleeps.
  */
@@ -17,6 +20,7 @@
 using PriviLia.Helpers;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FastAuthSDK.i18n;
 using Xamarin.Essentials;
 using Plugin.Multilingual;
@@ -29,6 +33,25 @@
     {
         const bool onInitialized = false;
         public bool isRunningForeground;
+
+        // How long a link may wait, counted from its arrival, before it is dropped.
+        static readonly TimeSpan appLinkLifetime = TimeSpan.FromMinutes(5);
+
+        // Links that have arrived but are not passed on yet, oldest first.
+        readonly List<WaitingAppLink> waitingAppLinks = new List<WaitingAppLink>();
+
+        // Becomes true when the first navigation is over. Until then every link has to wait.
+        bool isStartPageOpen;
+
+        // True while the waiting links are being worked through, so that only one pass runs.
+        bool isHandlingAppLinks;
+
+        class WaitingAppLink
+        {
+            public Uri Uri { get; set; }
+            public DateTime ArrivedAt { get; set; }
+        }
+
         public App() : this(null) { }
 
         public LaunchMethod launchMethod = LaunchMethod.MANUAL;
@@ -64,6 +87,11 @@
             // pushing onto it.
             await NavigationService.NavigateAsync("/NavigationPage/RegisteredDevicesPage");
 
+            // Links that arrived during the navigation above can be handled now, because the stack
+            // is no longer going to be replaced.
+            isStartPageOpen = true;
+            await HandleWaitingAppLinksAsync();
+
         }
 
         //entrará acá cuando la app se abra por applinks por ios
@@ -81,21 +109,67 @@
                 Settings.ApplicationPIN = GenerateRandomPin().ToString("D9");
 
             }
-            ILoginService loginService = DependencyService.Get<ILoginService>();
-            await loginService.CurrentLoginAsync();
-            // The link is handled only when the user is logged in and no custom PIN is enabled. In
-            // every other case the link is ignored.
-            if (loginService.IsLoggedIn == true)
-            {
-                if (!loginService.IsCustomPinEnabledAsync())
+            AddWaitingAppLink(uri);
+            await HandleWaitingAppLinksAsync();
+        }
+
+        void AddWaitingAppLink(Uri uri)
+        {
+            // A link that is opened again while it still waits is kept once, with the later arrival
+            // time, so that it is not passed on twice.
+            waitingAppLinks.RemoveAll(link => link.Uri.OriginalString == uri.OriginalString);
+            waitingAppLinks.Add(new WaitingAppLink { Uri = uri, ArrivedAt = DateTime.UtcNow });
+        }
+
+        async Task HandleWaitingAppLinksAsync()
+        {
+            // A pass that is already running also picks up the links added in the meantime.
+            if (!isStartPageOpen || isHandlingAppLinks)
+            {
+                return;
+            }
+
+            isHandlingAppLinks = true;
+            try
+            {
+                DateTime oldestAllowed = DateTime.UtcNow - appLinkLifetime;
+                waitingAppLinks.RemoveAll(link => link.ArrivedAt < oldestAllowed);
+
+                while (waitingAppLinks.Count > 0)
                 {
-                    Utilities.HandleAppLinkRequest(uri, NavigationService);
-                    if (Device.RuntimePlatform == Device.iOS)
+                    ILoginService loginService = DependencyService.Get<ILoginService>();
+                    await loginService.CurrentLoginAsync();
+                    // Without a login the links stay in the list for the next attempt.
+                    if (loginService.IsLoggedIn != true)
                     {
-                        Utilities.ResetSession();
-                        MessagingCenter.Send(Current.MainPage, "EnteredForeground");
+                        return;
+                    }
+
+                    // The first entry is read only now, because the list can change during the
+                    // login check.
+                    Uri uri = waitingAppLinks[0].Uri;
+                    waitingAppLinks.RemoveAt(0);
+
+                    // The link is ignored when a custom PIN is enabled.
+                    if (!loginService.IsCustomPinEnabledAsync())
+                    {
+                        PassOnAppLink(uri);
                     }
                 }
+            }
+            finally
+            {
+                isHandlingAppLinks = false;
+            }
+        }
+
+        void PassOnAppLink(Uri uri)
+        {
+            Utilities.HandleAppLinkRequest(uri, NavigationService);
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                Utilities.ResetSession();
+                MessagingCenter.Send(Current.MainPage, "EnteredForeground");
             }
 
         }
@@ -147,9 +221,12 @@
         }
 
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             isRunningForeground = true;
+
+            // The user may have logged in while the app was in the background.
+            await HandleWaitingAppLinksAsync();
 
         }
 
